ToSQL produces unusable text for binary parameters. A VarBinary, Binary, Image or Timestamp parameter holding a byte array falls through to the generic branch. That branch writes the value's ToString text, so the rendered query contains the CLR type name (System.Byte[]) instead of the data. The output can't be pasted into a query window and hides what was actually sent.

Binary values should render as T-SQL hexadecimal literals such as 0x0AFF. An empty array should give 0x, and a null binary value should still give null. Other types keep their current rendering.

ToSQL turns each parameter into a literal with a switch on SqlDbType. Text and date types are quoted with inner quotes doubled. Bit becomes 1 or 0. Everything else lands in the default branch, which writes parameter.Value.ToString() with quotes doubled. That works for numbers, but binary types also fall into it. When SqlDbType is VarBinary, Binary, Image or Timestamp, the value is normally a byte[], and byte[].ToString() returns the type name. The value also counts as non-null, so it passes the DBNull check.

Take the command text "UPDATE T SET Data = @data" with @data as VarBinary holding the bytes 0x0A and 0xFF. Today it renders as "UPDATE T SET Data = System.Byte[]". That is neither valid SQL nor informative. With the new branch it renders as "UPDATE T SET Data = 0x0AFF", which SQL Server accepts as a varbinary literal. A parameter added with a byte[] and no explicit type is inferred as VarBinary, so this affects the common case as well as explicitly typed parameters.

I want a dedicated case group for Binary, VarBinary, Image and Timestamp, placed next to the existing Bit case. It delegates to a small private helper that builds the literal. Patching the default branch to sniff for byte[] is the other option, but the switch is already organised by SqlDbType. Keeping the decision there matches how the quoted types and Bit are handled, and a reader can see at a glance which types get which form. The helper keeps the switch short and gives one place for the handful of value shapes a binary parameter can carry.

For the hex text I use BitConverter.ToString and strip the dashes. It is in the standard library, yields uppercase pairs like "0A-FF", and needs no loop or StringBuilder. An empty array gives an empty string, so the literal is the bare 0x. SQL Server reads that as a zero-length binary value, which is the faithful rendering.

Besides byte[], a binary parameter may carry a SqlBinary. SqlBinary.Null is not DBNull.Value, so it gets past the null check in ToSQL. Calling Value on it would throw, so the helper checks IsNull first and returns "null". That matches the bare null the rest of the method writes for null and DBNull. A non-null SqlBinary has its bytes taken from Value. Handling it needs System.Data.SqlTypes, so that using joins the others.

If a binary-typed parameter holds something else, such as a string a caller assigned loosely, the helper falls back to exactly what the default branch does today: ToString with single quotes doubled. Such callers see no change. Bit, the quoted types and the numeric default path are untouched, and so are the regex substitution and the $ doubling. A hex literal contains neither $ nor quotes, so the replacement passes it through verbatim. The "null" literal at the top of the loop still covers null and DBNull.

The header comment describes how values are written, so it gains a sentence about binary values becoming hexadecimal literals. The new case carries a short comment explaining why byte[] can't go through ToString. The default branch's comment remains true as written.

A test should pin down several cases. A VarBinary byte[] { 0x0A, 0xFF } gives 0x0AFF, and the letters are uppercase. An empty array gives 0x. SqlBinary.Null gives null. A SqlBinary wrapping bytes gives the same hex as the plain array. A Timestamp parameter with eight bytes gives a 0x literal with sixteen hex digits. A VarBinary parameter holding a string keeps its old unquoted ToString rendering. One regression check should confirm that an Int parameter still renders bare, as in "WHERE Id = 5".

@@ -3,7 +3,7 @@
  * DistinctBy keeps the first item per key, in memory or translated through GroupBy;
  * ConditionalWhere applies a filter only when asked. ToSQL walks the command's parameters and
  * writes each value, quoted or bare according to its SqlDbType, into the command text in place of
- * the parameter's name.
+ * the parameter's name. Binary values are written as hexadecimal literals such as 0x0AFF.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace solsarix.Utils
 {
@@ -72,6 +73,14 @@
                             // current culture.
                             result = "'" + parameter.Value.ToString().Replace("'", "''") + "'";
                             break;
+                        case SqlDbType.Binary:
+                        case SqlDbType.VarBinary:
+                        case SqlDbType.Image:
+                        case SqlDbType.Timestamp:
+                            // Binary values become hexadecimal literals; byte[] has no useful
+                            // ToString text and would otherwise print as its type name.
+                            result = ToHexLiteral(parameter.Value);
+                            break;
                         case SqlDbType.Bit:
                             // Bit values are cast to bool and render as 1 or 0; a value that is
                             // not a bool throws InvalidCastException here.
@@ -98,5 +107,31 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Renders a binary parameter value as a T-SQL hexadecimal literal such as 0x0AFF; an empty
+        /// array gives the bare 0x and SqlBinary.Null gives null. Values that are neither byte[] nor
+        /// SqlBinary fall back to their ToString text, as other unquoted types do.
+        /// </summary>
+        private static string ToHexLiteral(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (value is SqlBinary)
+            {
+                SqlBinary binary = (SqlBinary)value;
+                if (binary.IsNull)
+                {
+                    return "null";
+                }
+                bytes = binary.Value;
+            }
+
+            if (bytes == null)
+            {
+                return value.ToString().Replace("'", "''");
+            }
+
+            return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
     }
 }
